Saved preferences that lack a setting, for example a file written before that setting existed, do not come back with the documented defaults. The option to save company and user name reads as off although a fresh instance has it on, and missing text settings come back as null instead of empty text. Reading such a file should give the same defaults as a fresh instance, and text stored as null should also read back as empty. Values really present in the file, including an explicit "off", must be respected, and the file format must stay as it is.

The class comment already admits the weakness: DataContract deserialization runs neither constructors nor property initializers, so a default such as SaveCompanyAndUserName = true only holds for an instance built with new. When the serializer builds the object itself, every member starts at the CLR default and only members found in the file are assigned. A missing bool is therefore false and a missing string is null. The comment describes this accurately, but it warns the next developer without helping the user whose file is older than the setting.

The flag that matters most is SaveCompanyAndUserName, because it is the one bool whose intended default differs from the CLR default. The import view model copies it on load, and when it writes preferences back it replaces Company, Username and CustomServer with empty strings if the flag is off. So a file that merely lacks the flag can lead to the remembered account details being blanked at the next save, without the user ever having chosen that.

Take a file that holds Company "abc" and Username "user1" and nothing else. Today it deserializes to SaveCompanyAndUserName false, UseCustomServer false and CustomServer null, next to the two stored values. With the new code the same file gives true, false and an empty string, and "abc" and "user1" are still read as before. If the file states SaveCompanyAndUserName as false, the result is false both before and after, since the serializer assigns what it finds on top of the defaults.

The serialization library has a hook for exactly this: a method marked OnDeserializing runs on the new object before any member is filled in. Assigning the defaults there is what lets an explicit stored value win. Doing it after reading would not work for the bool, because at that point a missing flag and a stored false look the same. For the same reason I leave a false that an earlier session has already written back alone; nothing in the file tells it apart from a real choice.

Text needs one more step. A string member that was null when it was saved is probably written as an explicit nil, as DataContract does unless told to omit default values. An old file that was loaded with a missing Company and then saved can thus carry a nil Company. For that input the present result is null. With only the first hook it would still be null, because the reader overwrites the empty string with the stored nil. A second method marked OnDeserialized turns null into string.Empty for the three text settings, so that case also ends as an empty string. Null has no separate meaning here, so nothing is lost.

I considered assigning the defaults in the constructor body and sharing one method between both paths, but that is risky as well as insufficient. The serializer skips the constructor anyway. The body also runs after the base constructor, which receives the file name and may already load saved values; I would have to check that, and if it does, assigning afterwards would wipe them. Property initializers run before the base constructor, so I keep them and leave the constructor empty.

That leaves defaults needed in two places, which could drift apart. Two private constants hold the bool defaults, and both the initializers and the hook use them. For text, string.Empty is plain enough without a constant. Constants and private methods without a DataMember attribute are not part of the contract, so member names, types and the stored format do not change. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace DataContract comes from, so no further import is needed.

The comments have to follow. The class summary would be false once defaults survive deserialization, so it should now explain where they are applied and tell whoever adds a setting to assign its default there. The summary on copyProperties is where someone adding a setting will look too, so it gets a pointer to the same obligation. The copying itself needs no change, because it takes over whatever values the source holds, and after this those are sound.

A test should run a DataContractSerializer over small documents: one without any members, expecting true, false and three empty strings; one with an explicit false flag, expecting false; and one with a nil Company, expecting an empty string. A round trip with all five members set should return them unchanged. It is also worth confirming that the base class really reads through a DataContract serializer, as the comment says, since the hooks depend on a serializer that honours them.

@@ -5,24 +5,32 @@
 {
     /// <summary>
     /// Only members marked DataMember are written to and read from the preferences file. A new
-    /// setting without that attribute is silently dropped between sessions. Because DataContract
-    /// serialization does not run constructors or property initializers on deserialization,
-    /// defaults such as SaveCompanyAndUserName = true only hold for fresh instances, not for values
-    /// read back from an older file that lacks the member.
+    /// setting without that attribute is silently dropped between sessions. DataContract
+    /// serialization does not run constructors or property initializers on deserialization, so
+    /// the defaults are also assigned in setDefaultsBeforeReading, before any member is read. A
+    /// member missing from an older file then reads back with the same default as a fresh
+    /// instance. The default of a new setting must be assigned there too.
     /// </summary>
     [DataContract]
     public class RSLogPreferences : Preferences<RSLogPreferences>
     {
+        #region Defaults
+        // Shared by the property initializers (fresh instances) and by setDefaultsBeforeReading
+        // (instances created by the serializer), so that both start from the same values.
+        private const bool DefaultSaveCompanyAndUserName = true;
+        private const bool DefaultUseCustomServer = false;
+        #endregion
+
         #region Properties
         // Should we save the company and username?
         [DataMember]
-        public bool SaveCompanyAndUserName { get; set; } = true;
+        public bool SaveCompanyAndUserName { get; set; } = DefaultSaveCompanyAndUserName;
 
         /// <summary>
         /// Gets or sets whether to use a custom server URL instead of the default.
         /// </summary>
         [DataMember]
-        public bool UseCustomServer { get; set; } = false;
+        public bool UseCustomServer { get; set; } = DefaultUseCustomServer;
         
         /// <summary>
         /// Gets or sets the custom server URL for data retrieval.
@@ -52,13 +60,40 @@
         public RSLogPreferences(ISystemInformation systemInformation) : base(systemInformation, "RSLogPreferences.txt")
         {
         }
+
+        /// <summary>
+        /// Called by the serializer on the new object before any member is read. Values present in
+        /// the file are assigned afterwards and win over these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void setDefaultsBeforeReading(StreamingContext context)
+        {
+            this.SaveCompanyAndUserName = DefaultSaveCompanyAndUserName;
+            this.UseCustomServer = DefaultUseCustomServer;
+            this.CustomServer = string.Empty;
+            this.Company = string.Empty;
+            this.Username = string.Empty;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are read. A text setting that was stored as
+        /// null overwrites the default with null, so it is turned back into empty text here.
+        /// </summary>
+        [OnDeserialized]
+        private void replaceNullText(StreamingContext context)
+        {
+            this.CustomServer = this.CustomServer ?? string.Empty;
+            this.Company = this.Company ?? string.Empty;
+            this.Username = this.Username ?? string.Empty;
+        }
         #endregion
 
         #region Abstract Methods
         /// <summary>
         /// Every DataMember property must be copied here as well. A setting added to the class but
         /// left out of this method keeps its old value whenever preferences are loaded or copied
-        /// through the base class.
+        /// through the base class. Its default belongs in setDefaultsBeforeReading, otherwise the
+        /// value copied from an older file is the plain default of its type.
         /// </summary>
         protected override void copyProperties(RSLogPreferences other)
         {
